On a client that has been given control of a krokogator, the creature on screen stops following the server. Its jaw, facing, state and bite target are no longer brought up to date, and the client fills the networked values from a behaviour it has switched off. Every client, in control or not, should show what the server's krokogator is doing, and only the server should supply those values. The first synchronisation on attach should also happen once the krokogator knows its owner and the right behaviour is active. Server play and ordinary clients should otherwise look as they do today.

Two separate questions are answered in this class, and they are answered with different tests. Attached decides which component a peer runs by network role: a client disables krokogatorFull and enables krokogatorDummy, while the server disables the dummy. UpdateStates decides which way the values flow by asking entity.IsControllerOrOwner. As long as the server owns the entity and no client controls it, both tests give the same answer and nobody notices.

They part company when a client is the controller. On that peer IsControllerOrOwner is true, so the branch labelled as server side runs there. It reads target, state, jaw angle, direction and bite offset from krokogatorFull, which that same client has disabled, and assigns them to the Bolt state. The other branch, the only place where the dummy receives anything from the state, is never reached. The component the player actually looks at is enabled but starved.

Take a controlling client where the server has replicated a JawAngle of 30 and a State of BITING_TARGET, while the dummy was last given a jaw angle of 5. Under the present condition, SetJawAngle is not called on the dummy's head, so this class leaves it at 5, and SetBiteTarget is not called either. The client also assigns whatever jaw angle the idle krokogatorFull holds, probably a resting value, to state.JawAngle. With the role test, the same client calls SetJawAngle(30) and SetKrokogatorState with the biting state, then passes TargetPlayer and BitePositionOffset to SetBiteTarget.

Now take the server with krokogatorFull reporting a jaw angle of 30. Today it owns the entity, so it writes 30 into state.JawAngle. Under the new test BoltNetwork.IsServer is true and it writes the same 30. A client that has no control takes the dummy branch before and after. So the only peer whose copy direction changes in the usual setup is the controlling client, which is the one that is wrong.

I considered entity.IsOwner as the replacement. It would fix the controlling client too, but it would still be a different question from the one that switches the components on and off, and the fault here is precisely that two questions are allowed to disagree. BoltNetwork.IsServer is what Attached already branches on, so a peer then reads from or writes to the component it has left running. Enabling krokogatorFull on a controlling client would be the other way to make them agree, but that would put a second full simulation beside the server's, against the stated design of a display-only dummy on clients.

The second weakness is ordering in Attached. UpdateStates runs before the role branch, so on a client that attaches in the middle of a bite, SetBiteTarget is called while krokogatorDummy.owner is still unset and before the component is explicitly enabled. On the server, the values are likewise taken from krokogatorFull before its owner is assigned. FixedUpdate repeats the copy, so this is probably short-lived, yet the first values are worked out from a half-prepared object. Moving the call to the end of Attached means owner and enabled flags are settled first. It also means that anything the dummy does on being enabled cannot overwrite the first mirrored values.

I want the two directions as separate methods, one publishing from krokogatorFull and one applying to krokogatorDummy, with UpdateStates only choosing between them. Each method then touches a single component, which makes it hard to mix them up again. Within each direction I keep the order of calls, and the bite target stays conditional on BITING_TARGET, since the offset has no meaning in other states.

One case to check is an entity instantiated by a client. There the server would now publish into a state it does not own, where today it would feed a dummy it has disabled. Neither is useful, and the server-driven design suggests the krokogator is probably always spawned on the server, so I accept this but would confirm the spawn site. The comments need care as well: the description at the top says the controller or owner does the copying, and the one above the component lookups speaks of authority. Both would be false afterwards.

Callers are not affected. The scene setup fills krokogatorVisualMain by name, and that field keeps its name and type. A test switches this component off through its enabled flag, which goes on stopping FixedUpdate as it does now. UpdateStates is private and keeps its name, and FixedUpdate still calls it.

A test should give a client control, change the jaw angle and direction on the server, and check that the client's dummy follows. It should also check that the client's own krokogatorFull values never land in the state. A second case should attach a client while the state is BITING_TARGET and check that the owner is already set when the bite target arrives. A plain client and the server deserve one check each, to pin down that their copying stays as it is.

@@ -2,9 +2,9 @@
  * Mirrors a krokogator entity over Bolt: the server drives the full behaviour and clients drive a
  * display-only dummy. On attach, the server subscribes to the level-finished event so the entity
  * is destroyed once the next level has loaded. The owning player is read from the attach token.
- * Each FixedUpdate and SimulateController call runs UpdateStates. The controller or owner copies
- * target, state, jaw angle, direction and bite offset into the Bolt state. Every other peer copies
- * those values back onto the dummy.
+ * Each FixedUpdate and SimulateController call runs UpdateStates. The server copies target, state,
+ * jaw angle, direction and bite offset into the Bolt state. Every client copies those values back
+ * onto the dummy, including a client that has been given control of the entity.
  */
 using Bolt;
 using UnityEngine;
@@ -45,8 +45,8 @@
             Debug.Log("Attach Krokogator");
         }
 
-        // Both components must be fetched before UpdateStates below, which dereferences one of
-        // them depending on authority.
+        // Both components must be fetched before the role setup and UpdateStates below; the latter
+        // dereferences the full behaviour on the server and the dummy on clients.
         krokogatorFull = GetComponent<KrokogatorBehaviour>();
         krokogatorDummy = GetComponent<KrokogatorDummyBehaviour>();
 
@@ -55,8 +55,6 @@
         // Binds the networked transform property to this object for simulation, with
         // krokogatorVisualMain as the rendered transform.
         state.SetTransforms(state.KrokogatorTransform, transform, krokogatorVisualMain);
-
-        UpdateStates();
 
         if (BoltNetwork.IsClient) {
             krokogatorFull.enabled = false;
@@ -67,6 +65,10 @@
             krokogatorDummy.enabled = false;
             krokogatorFull.owner = (Players)token.playerID;
         }
+
+        // First sync comes last, so that the owner is known and the right component is active
+        // before any value is read from it or applied to it.
+        UpdateStates();
     }
 
     public override void Detached() {
@@ -82,26 +84,37 @@
         base.Detached();
     }
 
+    /// <summary>
+    /// Chooses the copy direction by network role, the same test Attached uses to pick the active
+    /// component. Entity control must not decide it: a controlling client still runs the dummy.
+    /// </summary>
     private void UpdateStates() {
-        // Server side
-        if (this.entity.IsControllerOrOwner) {
-            state.TargetPlayer = (int)krokogatorFull.GetTargetPlayerID();
-            state.State = (int)krokogatorFull.GetKrokogatorState();
-            state.JawAngle = krokogatorFull.GetHead().GetJawAngle();
-            state.TargetDirection = krokogatorFull.GetTargetDirection();
-            state.BitePositionOffset = krokogatorFull.GetBitePositionOffset();
+        if (BoltNetwork.IsServer) {
+            PublishState();
+        } else {
+            ApplyState();
+        }
+    }
 
-        // Client side
-        } else {
-            krokogatorDummy.SetKrokogatorState(state.State);
-            krokogatorDummy.Head.SetJawAngle(state.JawAngle);
-            krokogatorDummy.TargetDirection = state.TargetDirection;
+    // Server side: full behaviour -> Bolt state
+    private void PublishState() {
+        state.TargetPlayer = (int)krokogatorFull.GetTargetPlayerID();
+        state.State = (int)krokogatorFull.GetKrokogatorState();
+        state.JawAngle = krokogatorFull.GetHead().GetJawAngle();
+        state.TargetDirection = krokogatorFull.GetTargetDirection();
+        state.BitePositionOffset = krokogatorFull.GetBitePositionOffset();
+    }
 
-            // The bite target is applied only while in BITING_TARGET, so the offset is ignored in every
-            // other state.
-            if (state.State == (int)KrokogatorBehaviour.KrokogatorState.BITING_TARGET) {
-                krokogatorDummy.SetBiteTarget(state.TargetPlayer, state.BitePositionOffset);
-            }
+    // Client side: Bolt state -> dummy
+    private void ApplyState() {
+        krokogatorDummy.SetKrokogatorState(state.State);
+        krokogatorDummy.Head.SetJawAngle(state.JawAngle);
+        krokogatorDummy.TargetDirection = state.TargetDirection;
+
+        // The bite target is applied only while in BITING_TARGET, so the offset is ignored in every
+        // other state.
+        if (state.State == (int)KrokogatorBehaviour.KrokogatorState.BITING_TARGET) {
+            krokogatorDummy.SetBiteTarget(state.TargetPlayer, state.BitePositionOffset);
         }
     }
 
